The emotion picker always shows its buttons in the same order, however often the player uses a particular emotion. In a dungeon the picker is opened in a hurry, and a favourite that sits far down the grid has to be hunted for every time.

Emotions used lately should come first when the picker is opened again, newest first, with the rest following in their usual order. Four is a sensible default, and designers should be able to adjust it per prefab. An emotion that could not be sent does not count, and nothing needs saving between sessions.

The grid is filled exactly once. `CreateEmotion` returns early when `m_ItemSlots` already holds something, and the loop that creates a slot also writes its emotion id, icon and name on the spot. After that first opening nothing touches the slots again, so whatever order the loop produces is the order the player sees for as long as the view lives.

Nothing in the click path remembers a choice either. `OnClick_Emotion` sends the emotion or writes the test chat line, then calls `Close`. So there are two gaps: the view does not know what was used, and even if it did, it has no way to show an emotion in a different slot once the grid stands.

The obvious way to reorder is to destroy the slots and build them again on every `Show`, and `ClearItems` would even do the first half. I don't like it. It throws away and recreates every button on each opening, only to change which emotion sits where, and `DestroyImmediate` is a heavy tool for that. The early return exists precisely so that the objects are kept, and I want to keep that property.

Moving the existing children around inside the grid is the other candidate. That depends on how `UIGrid` orders its children, whether by hierarchy or by name, and on that setting in the prefab. I would be building on a layout detail that I would have to check for each prefab, and the result could differ between them.

What makes a third way easy is that a slot carries very little that is specific to its emotion: the `ID` on its `UIButtonDataMessage`, the `IconIndex` on its `Unit_IconBase`, and the label text. The click target and the drag behaviour are the same for all slots. So I leave the objects in place and rewrite those three values. Building a slot and giving it an emotion become separate steps, the second living in `SetSlot`.

For that I need the ids in their table order, independent of what the slots currently show. `m_EmotionIds` gets one entry right beside each `m_ItemSlots.Add(go)`, so both lists always have the same length. `ClearItems` must then empty both; otherwise a rebuild after a clear would append a second set of ids and the pairing would be lost. The history itself survives a clear, since it says what the player used and not what is on screen.

`ArrangeEmotion` starts from a copy of the table order and walks the recent ids from the oldest to the newest, taking each out of the copy and putting it at the front. The newest is handled last and so ends up first. I prefer this to starting with the recent ids and appending whatever is missing, because removing one entry and inserting one keeps the length unchanged. Should the table ever list an id twice, there is still an entry for every slot, whereas a deduplicated list would run short and the indexing would fail.

Take a table giving ids 1 to 6, each with its own slot. Today the slots show 1, 2, 3, 4, 5, 6 on every opening. With the new code the first opening shows the same thing, as the history is empty. After the player uses 5, the next opening shows 5, 1, 2, 3, 4, 6. After a further use of 2 it shows 2, 5, 1, 3, 4, 6. Under the present lines both of those later openings would still start with 1.

The limit matters in a longer run. Using 1, 2, 3, 4 and 5 in turn leaves 5, 4, 3, 2 in the history with the default of four, and 1 falls back to its table position, giving 5, 4, 3, 2, 1, 6. Using an emotion that is already in the history must not list it twice, so `AddRecent` removes the id before inserting it at the front. The ids are boxed `uint` values, and `ArrayList.Remove` compares them by value, so this finds the right entry.

I make the limit a public field, `RecentCount`, next to the other inspector fields, because the sensible number probably depends on how many buttons fit in a row of the prefab. Existing prefabs have no stored value for it and take the initialiser, 4. Setting it to 0 gives back the fixed order, since the trimming loop then empties the list after each use. A negative value behaves the same way: the extra check on `Count` stops the loop before it would remove from an empty list.

When to record a use needs some care. The branch for a failed send closes the view, reports the error and returns, so a call placed after the `if`/`else` and just before the final `Close` is never reached from there. That gives the wanted rule without any flag. The test-mode branch does reach it, which is useful, because the ordering can then be tried without sending anything. I reorder only in `Show`, not at the click, so no button changes its meaning while the player is still looking at it.

The arranging step has to run after `base.Show()`, just as the building does now. `GetComponentInChildren` looks for the label among active objects, so if the slots were still inactive the name would stay behind while the id and icon moved on, which is the worst kind of mismatch. Filling labels directly after `base.Show()` is what happens on the first opening today, so I expect later openings to be fine too, but a second opening is worth checking by eye. The same goes for `IconIndex`: it is now assigned more than once per object, and its setter probably refreshes the sprite each time.

The positions of the slots don't change, only their contents, so `repositionNow` is still needed only after the children are created. The history lives in the instance and is gone when the view is destroyed; saving it would mean inventing a stored format for a small convenience. `SocialTests` declares a `View_DungeonEmotion` variable set to null, and that still compiles because the class name and its existing public members stay as they are.

A test should pin down the order of the button ids: table order on the first `Show`, the used id in front on the next one, no duplicates after using the same emotion twice, and the oldest dropping back once the limit is exceeded. It should also check that icon, name and `ID` of a slot always belong to the same emotion, that a failed send leaves the order alone, and that the number of slots is the same after several openings.

@@ -1,5 +1,7 @@
 /*
- * Builds a grid of emotion buttons from EmotionDataTable the first time the view is shown. A click
+ * Builds a grid of emotion buttons from EmotionDataTable the first time the view is shown. Every
+ * Show then deals the emotions out to the slots again, the recently used ones first; what was used
+ * is remembered only as long as this object lives. A click
  * sends the chosen emotion to the simulation, aimed at the hero's current target; in test mode it
  * writes the emotion's message into chat instead. Each slot is a PrefabItem child whose button
  * reports back to this object with the emotion id, and whose drag behaviour is copied from
@@ -17,12 +19,26 @@
     public GameObject PrefabItem;
     public UIDragObject SampleDragObject;
     public UIGrid Grid_Item;
+    /// <summary>
+    /// How many recently used emotions are moved to the front; 0 always keeps the table order.
+    /// </summary>
+    public int RecentCount = 4;
 
     /// <summary>
     /// Holds the slot GameObjects that have been created; a non-empty list means the grid has
-    /// already been built.
+    /// already been built. The emotion a slot stands for can change with every Show.
     /// </summary>
     ArrayList m_ItemSlots = new ArrayList();
+
+    /// <summary>
+    /// Ids (uint) of the emotions that have a slot, in table order; one entry per slot.
+    /// </summary>
+    ArrayList m_EmotionIds = new ArrayList();
+
+    /// <summary>
+    /// Ids (uint) of the emotions used last, newest first, at most RecentCount of them.
+    /// </summary>
+    ArrayList m_RecentIds = new ArrayList();
 
     #region [ * Frame Process * ] ----------------------------------------
     public override void Show()
@@ -30,13 +46,15 @@
         base.Show();
 
         CreateEmotion();
+        ArrangeEmotion();
     }
     #endregion
 
     #region [ * Emotion * ] ----------------------------------------------
     void CreateEmotion()
     {
-        // Because of this early return the grid is built once and kept across later Show calls.
+        // Because of this early return the slots are built once and kept across later Show calls;
+        // ArrangeEmotion only changes what they contain.
         if (m_ItemSlots.Count > 0)
             return;
 
@@ -51,26 +69,62 @@
 
             GameObject go = NGUITools.AddChild(Grid_Item.gameObject, PrefabItem);
             m_ItemSlots.Add(go);
+            m_EmotionIds.Add(it);
 
             UIButtonDataMessage it_Button = go.GetComponent<UIButtonDataMessage>();
             it_Button.target = this.gameObject;
-            // The id is stored as an int on the button and cast back to uint in OnClick_Emotion.
-            it_Button.ID = (int)it;
 
             UIDragObject it_Drag = go.AddComponent<UIDragObject>();
             it_Drag.Copy(SampleDragObject);
-
-            Unit_IconBase it_Icon = go.GetComponent<Unit_IconBase>();
-            it_Icon.IconIndex = rData.m_idxIcon;
-
-            UILabel it_Name = go.GetComponentInChildren<UILabel>();
-            if (it_Name != null)
-            {
-                it_Name.text = UIHelper.STR(rData.m_idxName);
-            }
         }
         // Asks the grid to lay out the newly added children.
         Grid_Item.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Deals the emotions out to the existing slots: recently used ones first, the rest in table order.
+    /// </summary>
+    void ArrangeEmotion()
+    {
+        ArrayList order = new ArrayList(m_EmotionIds);
+        // Goes from the oldest to the newest, so that the newest ends up in the first slot.
+        for (int i = m_RecentIds.Count - 1; i >= 0; i--)
+        {
+            order.Remove(m_RecentIds[i]);
+            order.Insert(0, m_RecentIds[i]);
+        }
+
+        for (int i = 0; i < m_ItemSlots.Count; i++)
+            SetSlot((GameObject)m_ItemSlots[i], (uint)order[i]);
+    }
+
+    void SetSlot(GameObject go, uint id)
+    {
+        EMotionData rData = EmotionDataTable.This.FindData(id);
+
+        UIButtonDataMessage it_Button = go.GetComponent<UIButtonDataMessage>();
+        // The id is stored as an int on the button and cast back to uint in OnClick_Emotion.
+        it_Button.ID = (int)id;
+
+        Unit_IconBase it_Icon = go.GetComponent<Unit_IconBase>();
+        it_Icon.IconIndex = rData.m_idxIcon;
+
+        UILabel it_Name = go.GetComponentInChildren<UILabel>();
+        if (it_Name != null)
+        {
+            it_Name.text = UIHelper.STR(rData.m_idxName);
+        }
+    }
+
+    /// <summary>
+    /// Puts id at the front of the recently used emotions and drops the oldest beyond RecentCount.
+    /// </summary>
+    void AddRecent(uint id)
+    {
+        m_RecentIds.Remove(id);
+        m_RecentIds.Insert(0, id);
+        while (m_RecentIds.Count > 0 && m_RecentIds.Count > RecentCount)
+            m_RecentIds.RemoveAt(m_RecentIds.Count - 1);
     }
     #endregion
 
@@ -102,7 +156,7 @@
             if (CClientSimulationComponent.Instance.SendAvatarEmotion(my_id, target_id, emotion_id) == false)
             {
                 // If the send fails, the view closes and an error is logged, and the method
-                // returns before the final Close.
+                // returns before the emotion is remembered as used.
                 Close();
                 CDebugRule.Error();
                 return;
@@ -114,6 +168,8 @@
             EMotionData rData = EmotionDataTable.This.FindData(emotion_id);
             Dlg_Chat.AddChat("Emotion", UIHelper.STR(rData.m_idxMessage), true);
         }
+        // Takes effect at the next Show, so no button changes under the player's finger.
+        AddRecent(emotion_id);
         Close();
     }
     #endregion
@@ -123,6 +179,7 @@
         foreach (GameObject it in m_ItemSlots)
             DestroyImmediate(it);
         m_ItemSlots.Clear();
+        m_EmotionIds.Clear();
     }
 
     void OnClick_Background()
